Calculate can report Succeeded for a feed roll whose geometry makes no sense. With pinch rolls present and a pinch diameter of zero, the inertia becomes Infinity and is still stored as a good result. A zero or negative drive roll diameter and a negative roll count also go through and give wrong inertia or torque. Motor sizing built on such numbers is worthless, and nothing tells the caller. Calculate should return Error for these inputs, and whenever the inertia or operating torque is not a finite number. A feed roll without pinch rolls must keep working with a zero pinch diameter, and valid inputs must give the results they give today.

Calculate stops at the first step that does not return Succeeded, and computeJmechanics is one of those steps. The trouble is that this step has almost no way to fail. Its arithmetic is all on floats, and float arithmetic in C# does not throw: dividing by zero gives Infinity or NaN, and overflow gives Infinity. An error path that waits for an exception never sees a bad diameter, so the method stores whatever comes out and returns Succeeded.

The inertia sum shows it best. Take the figures in its own comment: coupling 0.01, two drive rolls of 0.02, two pinch rolls of 0.01, a strip mass of 50, a drive diameter of 0.2 and a pinch diameter of 0.1. The sum is 0.63. Change only the pinch diameter to 0 and the ratio 0.2/0 is Infinity, its square is Infinity, and so JMechanics is Infinity. The present comment even says that this happens without an exception, yet nothing acts on it. After the change the same input returns Error before any inertia is written.

A negative diameter is quieter and arguably worse. With the drive diameter at -0.2, both places where it enters the inertia are squared, so the sum is still a plausible 0.63. The torque is not squared: with tension 1000 and friction 200, MoppQ1 becomes -120 and MoppQ2 becomes 120, so the two quadrants swap. Mopp takes absolute values and still reads 120. No finiteness test would catch this, which is why I want a check on the inputs as well as one on the results.

A drive diameter of zero also gives finite numbers. In the same example the pinch and strip terms vanish, the inertia falls to 0.05 and both torques are zero. That describes a machine that needs no operating torque, which is not what anyone asked about. The drive roll radius is also used as the conversion ratio, and the common results are computed from the drive diameter, so a zero there probably does further harm later in the calculation. I treat it as an error too.

Negative roll counts belong to the same family. A pinch count of -2 makes the pinch term -0.08 and the total 0.47 instead of 0.63. The present test only asks whether the count equals zero, so a negative one goes straight into the product. I reject negative counts for drive and pinch rolls alike. I leave a drive count of zero alone: it only drops the drive roll term, and someone may carry that inertia in the coupling figure, so refusing it would go beyond what the need justifies.

The tempting alternative is to refuse these values when they are parsed, since the setter already receives each one. That does not work well, because the values arrive one named string at a time and a pinch diameter is only wrong in combination with a pinch count. Zero is perfectly acceptable when there are no pinch rolls, and the diameter may arrive before the count does. Rejecting it there would make the outcome depend on order. Calculate is the first point where the whole set can be judged together, so the rule goes there, and a short comment beside the diameter parsing says so.

I place the geometry check after result initialization and before the inertia. Initialization keeps its place as the first step, so whatever it refuses today it still refuses first. It also probably clears values from an earlier run, which I would confirm, and running it before the check means a rejected geometry does not leave old figures looking current. The check returns a ReturnType like the other steps, and Calculate handles it in the same way.

The check itself has three parts. The drive diameter must be finite and greater than zero, always. Neither count may be negative. The pinch diameter must be finite and greater than zero only when the pinch count is above zero. Testing finiteness explicitly matters here, because NaN compares false with everything and a bare test for less than or equal to zero would let it pass. An infinite pinch diameter is another case: it turns the ratio into 0 and would silently drop the pinch inertia.

Checking the geometry does not cover everything, so both computations also test what they produce. A drive diameter of 1e30 is positive and finite, but its square does not fit in a float and the cast gives Infinity. A strip mass or roll inertia that is itself not finite ends up in the sum as well. For that reason computeJmechanics works out the total in a local, returns Error when it is not finite, and assigns JMechanics only afterwards. A small isFinite helper built on float.IsNaN and float.IsInfinity serves all the tests, and it works on old and new frameworks alike.

The torque needs its own test because it can overflow when the inertia does not. A drive diameter of 2e15 with a strip mass of 50 gives a strip term of about 5e31, which fits in a float, while a tension of 1e30 at that radius gives 1e45, which does not. I compute the torque once, test it, and give MoppQ1 that value and MoppQ2 its negative. In that case JMechanics has already been stored when Error comes back, so a caller still has to respect the return value and not read a partial result.

For valid input I want no numeric difference at all. The sum keeps its order: coupling, drive rolls, pinch rolls, strip mass. Each term keeps its factors in the same order too, so the rounding should match. The comment's example still gives 0.63, and 0.1 × (1000 + 200) still gives 120 and -120. Splitting the long expression into a local per term is only there because the total now has to be looked at before it is stored, and the pinch branch reads better as an if.

What changes for callers is limited to the return value for input that never had a sensible answer. The system configurator creates these objects, and it probably already deals with an Error from Calculate, since the other steps can return one. What I would still check is whether anything calls Calculate on a feed roll whose drive diameter has not been set yet. If the unset value is zero, such a call gets Error from now on, which I consider correct, but it would be noticed.

I deliberately leave efficiency out. It is passed on to the common results, and which values are allowed there depends on how that calculation uses it, so any limit I set here would be a guess. Strip tension and friction keep their signs for the same reason: a negative tension may be a legitimate way to describe the direction of pull. Only a torque that is not a finite number is refused, and that holds whatever the sign convention is.

Tests should pin both sides. The example input must return Succeeded with 0.63, 120 and -120 within float tolerance, and the same input with a pinch count of 0 and a pinch diameter of 0 must return Succeeded with 0.55. Error is expected for a pinch diameter of 0 with two pinch rolls, for drive diameters of 0 and -0.2, for a pinch count of -2, and for the two overflow cases. Setting a pinch diameter of zero before the count is worth a case too, because the setter must go on accepting it.

@@ -2,8 +2,10 @@
  * Holds feed-roll drive requirements, which are set one named string value at a time, and turns
  * them into mechanics results. SetUnitParValue parses each value into the typed requirements
  * object, which the constructor also exposes as the base Requirements. Calculate runs result
- * initialization, then the reflected inertia of rolls and load, then the torque from strip tension
- * and friction, stopping with Error at the first failure. It then sets the drive roll radius as
+ * initialization, then a check of the roll diameters and counts, then the reflected inertia of
+ * rolls and load, then the torque from strip tension and friction, stopping with Error at the
+ * first failure. An inertia or torque that is not a finite number counts as a failure. It then
+ * sets the drive roll radius as
  * the conversion ratio and computes the common results from the drive roll diameter and
  * efficiency.
  */
@@ -88,6 +90,9 @@
                         this.mechanicsRequirements.PinchFeedRollInertia = float.Parse(Values[0]);
                         break;
                     case "DriveFeedRollerDiameter":
+                        // Diameters are only parsed here. Whether a zero is acceptable depends on
+                        // the roll counts, which may arrive later, so Calculate checks them
+                        // together.
                         this.mechanicsRequirements.DriveFeedRollDia = float.Parse(Values[0]);
                         break;
                     case "PinchFeedRollerDiameter":
@@ -160,6 +165,15 @@
                 return ReturnType.Error;
             }
 
+            // Float arithmetic does not throw on a zero diameter, so unusable geometry has to be
+            // refused before anything is computed from it.
+            retVal = this.checkRollGeometry();
+            if (retVal != ReturnType.Succeeded)
+            {
+                //Error: Roll diameters or counts cannot be used 
+                return ReturnType.Error;
+            }
+
             retVal = this.computeJmechanics();
             if (retVal != ReturnType.Succeeded)
             {
@@ -186,6 +200,52 @@
         }
 
         /// <summary>
+        /// checks that the roll diameters and counts describe a usable feed roll
+        /// </summary>
+        /// <returns>ReturnType</returns>
+        private ReturnType checkRollGeometry()
+        {
+            // The inertia, the torque and the conversion ratio all depend on the drive roll
+            // diameter. A negative one would be hidden by the squares in the inertia and would
+            // swap the torque signs.
+            float driveRollDia = this.mechanicsRequirements.DriveFeedRollDia;
+            if (!isFinite(driveRollDia) || driveRollDia <= 0)
+            {
+                //return the error type
+                return ReturnType.Error;
+            }
+
+            // A negative count would subtract inertia from the sum.
+            if (this.mechanicsRequirements.NoOfDriveFeedRoll < 0 || this.mechanicsRequirements.NoOfPinchFeedRoll < 0)
+            {
+                //return the error type
+                return ReturnType.Error;
+            }
+
+            // The pinch diameter matters only when there are pinch rolls, so it may stay zero
+            // without them.
+            float pinchRollDia = this.mechanicsRequirements.PinchFeedRollDia;
+            if (this.mechanicsRequirements.NoOfPinchFeedRoll > 0 && (!isFinite(pinchRollDia) || pinchRollDia <= 0))
+            {
+                //return the error type
+                return ReturnType.Error;
+            }
+
+            //return succeeded type
+            return ReturnType.Succeeded;
+        }
+
+        /// <summary>
+        /// tells whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <returns>true for a finite number</returns>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// computes the Jmechanics
         /// </summary>
         /// <returns>ReturnType</returns>
@@ -200,12 +260,26 @@
                 // at the drive roll radius (m·D²/4). For example, 0.01 + 2×0.02 +
                 // 2×0.01×(0.2/0.1)² + 50×0.2²/4 = 0.01 + 0.04 + 0.08 + 0.5 = 0.63. With no pinch
                 // rolls the pinch term is skipped, so a zero pinch diameter adds nothing instead
-                // of NaN. With pinch rolls present, float division by zero yields Infinity without
-                // an exception.
-                this.Results.JMechanics = this.mechanicsRequirements.CouplingInertia +
-                    this.mechanicsRequirements.DriveFeedRollInertia * this.mechanicsRequirements.NoOfDriveFeedRoll +
-                    (this.mechanicsRequirements.NoOfPinchFeedRoll == 0 ? 0f : this.mechanicsRequirements.NoOfPinchFeedRoll * this.mechanicsRequirements.PinchFeedRollInertia * (float)Math.Pow((this.mechanicsRequirements.DriveFeedRollDia / this.mechanicsRequirements.PinchFeedRollDia), 2)) + 
-                    this.mechanicsRequirements.LoadMass * (float)Math.Pow(this.mechanicsRequirements.DriveFeedRollDia,2)/4;
+                // of NaN. With pinch rolls present, checkRollGeometry has already required a
+                // positive pinch diameter.
+                float driveRollDia = this.mechanicsRequirements.DriveFeedRollDia;
+                float driveRollInertia = this.mechanicsRequirements.DriveFeedRollInertia * this.mechanicsRequirements.NoOfDriveFeedRoll;
+                float pinchRollInertia = 0f;
+                if (this.mechanicsRequirements.NoOfPinchFeedRoll != 0)
+                {
+                    pinchRollInertia = this.mechanicsRequirements.NoOfPinchFeedRoll * this.mechanicsRequirements.PinchFeedRollInertia * (float)Math.Pow((driveRollDia / this.mechanicsRequirements.PinchFeedRollDia), 2);
+                }
+                float loadInertia = this.mechanicsRequirements.LoadMass * (float)Math.Pow(driveRollDia, 2) / 4;
+                float totalInertia = this.mechanicsRequirements.CouplingInertia + driveRollInertia + pinchRollInertia + loadInertia;
+
+                // Overflow yields Infinity without an exception, so the sum is tested before it
+                // is stored.
+                if (!isFinite(totalInertia))
+                {
+                    //return the error type
+                    return ReturnType.Error;
+                }
+                this.Results.JMechanics = totalInertia;
                 #endregion Compute Jmechnical
 
                 //return succeeded type
@@ -230,8 +304,16 @@
                 // Torque is the drive roll radius times the sum of strip tension and friction,
                 // signed for the two quadrants. For example, 0.1 × (1000 + 200) gives 120 and
                 // -120.
-                this.Results.MoppQ1 = 1.0f * (this.mechanicsRequirements.DriveFeedRollDia/2) * (this.mechanicsRequirements.StripTension+this.mechanicsRequirements.FrictionalForce);
-                this.Results.MoppQ2 = -1.0f * (this.mechanicsRequirements.DriveFeedRollDia / 2) * (this.mechanicsRequirements.StripTension + this.mechanicsRequirements.FrictionalForce);
+                float torque = (this.mechanicsRequirements.DriveFeedRollDia / 2) * (this.mechanicsRequirements.StripTension + this.mechanicsRequirements.FrictionalForce);
+
+                // The torque can overflow even when the inertia does not, so it has its own test.
+                if (!isFinite(torque))
+                {
+                    //return the error type
+                    return ReturnType.Error;
+                }
+                this.Results.MoppQ1 = torque;
+                this.Results.MoppQ2 = -torque;
                 // The two magnitudes are equal by construction, so Mopp is 120 here whichever one
                 // Utility.Max picks.
                 this.Results.Mopp = Utility.Max(Math.Abs(this.Results.MoppQ1), Math.Abs(this.Results.MoppQ2));
